When the identify block answers but the following measure read fails, ReadIdentifyAsync still returns "OK" and leaves Identify untouched. Callers cannot tell this apart from a complete identify. RMS devices should be able to opt in to having that measure failure reported, without changing the default for existing devices.

Today ReadIdentifyAsync keeps the status of the LanIdentify read in `result`. It only fills a new DeviceIdentify when `measure.Status == "OK"`. If the measure read answers with anything else, nothing happens: Identify keeps its earlier value and the method returns the identify status, which is "OK" at that point. The doc comment says this openly. A caller that checks the returned string therefore believes the device is identified even though Identify may be stale or still unset.

Making every device return the measure status would be simpler. But HCD_V2, RmsDeviceBaseLan and RmsDeviceBaseProbe all derive from this class and override ReadMeasureDataAsync, and their callers probably rely on the current "OK". So I prefer an opt-in switch. It is a virtual read-only bool, IdentifyRequiresMeasure, that defaults to false and that a subclass overrides to true. This matches how the class already lets subclasses customise things, through overridden members like ProtocolName and the virtual serial and firmware reads. A constructor flag or a settable property would add state that this class does not otherwise carry.

The new branch is an `else if (IdentifyRequiresMeasure)` on the measure check, and it sets `result = measure.Status`. It only runs when the identify read was "OK" and the measure status is not "OK". A failing identify read still returns its own status, and the measure read is still skipped in that case. Identify still stays as it was on a measure failure, so only the return value changes. The ReadIdentifyAsync doc comment has to describe the option, because its current "still returns OK" would otherwise be wrong.

As an example, say the identify read gives "OK" and the measure status is some error text such as a timeout message. Today the method returns "OK". With the new lines and the default false it still returns "OK". A subclass overriding IdentifyRequiresMeasure to true gets that error text back. When both reads give "OK", both versions return "OK" and fill Identify as before. A test should pin down all three cases: the default, the opted-in failure, and the full success.

@@ -54,8 +54,15 @@
     }
 
     /// <summary>
-    /// The return value is the status of the identify read alone. When the measure read fails,
-    /// Identify is left as it was, yet the method still returns "OK".
+    /// When true, ReadIdentifyAsync reports a failed measure read through its return value.
+    /// Off by default; a subclass overrides it to opt in.
+    /// </summary>
+    public virtual bool IdentifyRequiresMeasure => false;
+
+    /// <summary>
+    /// The return value is the status of the identify read. When the measure read fails,
+    /// Identify is left as it was; the method then still returns "OK", or the measure status
+    /// when IdentifyRequiresMeasure is true.
     /// </summary>
     public override async Task<string> ReadIdentifyAsync(IDeviceTiming timing)
     {
@@ -80,6 +87,10 @@
           Identify.Serial = await ReadSerialAsync(timing);
           await ReadFwVersionAsync(Identify, timing);
           Identify.Status = "OK";
+        }
+        else if (IdentifyRequiresMeasure)
+        {
+          result = measure.Status;
         }
       }
       return result;
